Loading a KCL only works reliably when the data starts at position zero of the stream and every section is packed tightly. The size checks look at the whole stream length rather than the bytes after the current position. The octree is read from wherever the plane loop stops, not from the header's octree offset, so any padding after the planes shifts it. Malformed offsets or octree masks surface as odd exceptions or huge allocations. Loading should honour the header offsets relative to the KCL's start and reject inconsistent data with InvalidDataException.

The constructor remembers `start`, the stream position where the KCL begins, and adds it to every seek. The two sanity checks ignore it. `reader.BaseStream.Length < 60` and `reader.BaseStream.Length < KclHeader.OctreeSectionOffset` compare against the whole stream length. When the KCL sits after other data, for example inside an archive or after a prefix written by the caller, the checks measure the wrong thing and pass when they should fail.

Take a 50-byte truncated KCL preceded by 20 bytes, so `start` is 20 and the length is 70. Today 70 is not below 60, so `new KclHeader(reader)` runs and probably hits the end of the stream with an end-of-stream error, not the documented InvalidDataException. Measuring `available = Length - start` gives 50, which is below 60, and the constructor throws InvalidDataException as its documentation says.

The second weakness is in the octree read. The vertex, normal and plane sections each get an explicit seek to their header offset plus `start`. The octree does not: `new KclOctreeNode(reader, totalNodes)` reads from wherever the plane loop left the reader. The plane loop reads `(Octree - Planar) / 16 - 1` planes starting at `Planar + 16`, so it ends exactly at the octree only when that distance is a multiple of 16. Take a file with `PlanarSectionOffset` 44 and `OctreeSectionOffset` 68. The loop reads no planes and leaves the reader at 60, so the octree is parsed from the eight padding bytes. With an explicit seek to `OctreeSectionOffset + start` before building the root node, the octree is read from 68. That follows the header, like the other three sections.

Third, nothing checks that the offsets make sense together. A normal offset below the vertex offset yields a negative count, and the loop silently reads nothing. An octree offset before the planes has the same effect. The file is then accepted with empty or shortened collections that do not match the octree's plane references. I want the constructor to require a non-negative vertex offset, normals not before vertices, `PlanarSectionOffset + 16` not before normals, and the octree not before `PlanarSectionOffset + 16`, all within `available`. The `+ 16` comes from plane numbering starting at one. The planar offset points 16 bytes before the first stored plane, which is why the read loop seeks to `PlanarSectionOffset + start + 16`. Every layout that `Save` produces meets these rules, since it writes the sections in exactly that order. That includes the empty grid, where planar is 44 and octree is 60.

Fourth, the root-node count is computed in plain int arithmetic from three masks and a shift. A corrupted mask such as one whose complement is large overflows the product. C# also masks the shift count to five bits, so a shift of 40 quietly behaves like 8. The result goes straight into the octree reader, which probably allocates or loops that many times. I want to reject a shift outside 0 to 31 and any axis count below one. I also want to reject totals that cannot fit in the bytes after the octree offset. In the KCL format each root entry is a 32-bit word at the start of the octree section, so `(available - OctreeSectionOffset) / 4` is a safe upper bound. For the empty grid, masks are `~1` and shift is 0. Each axis gives `(1 >> 0) + 1 = 2`, so 8 root nodes need 32 bytes. A file produced by `Save` for that case has at least that many after offset 60, so it still loads.

To keep the product from overflowing while I check it, I compute in `long`. The limit is capped at `int.MaxValue`, and I check each axis against the limit before multiplying. Two factors of at most 2^31 fit in a long. I check the partial product before multiplying in the third axis, so nothing overflows. The returned value is then a valid int for the existing `KclOctreeNode(reader, totalNodes)` call.

I put the checks in two small private static helpers next to the constructor. One validates the section layout and one counts root nodes. That keeps the constructor readable and the rules in one place. An alternative would be to catch whatever the reader throws and rewrap it. That would still allocate before failing, and it would hide real bugs, so I prefer checking up front.

The section counts move into locals computed once after validation, and the three loops use them. `planeCount` becomes `(Octree - Planar - 16) / 16`, and the loop runs from zero. Once the octree is known to start at least 16 bytes past the planar offset, that equals the old `(Octree - Planar) / 16 - 1` with the loop starting at one. The number of planes read and their order stay as they are. The vertex and normal formulas are unchanged, only hoisted.

`Save` has the mirror problem. It records `start = stream.Position` but sets `Size` to `writer.BaseStream.Length - start`. When the target stream already holds more data beyond the write position, that counts bytes the KCL did not write. Using `writer.BaseStream.Position - start` measures what was actually written. The writer is probably a thin wrapper over the stream that writes through, so the position is current after the octree is written. For the usual case, a fresh MemoryStream, position and length are equal after writing, so `Size` does not change.

I leave the constructor's own `Size = Length - start` alone. The octree reader decides how far it consumes, and switching to the position could change the reported size for existing files. That is not what this fix is about.

What stays the same for callers: a KCL at stream position zero with tightly packed sections loads identically. The test for the fresh empty KCL still gets a size of 108, no planes, and the same octree. Round-trips through `Save` produce the same bytes, and `RegenerateGrid` is untouched. What changes: KCLs at a non-zero stream position are bounds-checked correctly, padded plane sections no longer corrupt the octree, and inconsistent headers raise InvalidDataException instead of loading partially or failing elsewhere. I update the constructor's exception documentation to say that inconsistent offsets or octree dimensions count as invalid.

One edge worth stating: a header whose vertex, normal and plane sections are all empty is legal as long as the offsets still meet the ordering above. An octree offset equal to the end of the data is also allowed by the layout check. The root-node check then rejects it, because there is no room for even one 32-bit entry and every valid grid has at least one root node.

Tests should pin down several cases. Load the new-format KCL after a few bytes of prefix and check it matches the unprefixed load. Load a KCL truncated to under 60 bytes behind a prefix and expect InvalidDataException. Load a KCL with padding inserted between the planes and the octree, with the octree offset adjusted, and check the octree node count matches the unpadded file. Load headers with swapped section offsets or a mask that implies more root nodes than bytes, and expect InvalidDataException. Finally, save into a stream that already holds a longer buffer, and check `Size` equals the bytes written rather than the old length.

@@ -51,17 +51,29 @@
         /// Initializes a new <see cref="KclFile"/> from a <see cref="Stream"/>.
         /// </summary>
         /// <param name="stream">The stream to read from.</param>
-        /// <exception cref="InvalidDataException">The stream doesn't contain a valid KCL.</exception>
+        /// <exception cref="InvalidDataException">The stream doesn't contain a valid KCL, its section offsets are
+        /// inconsistent, or its octree dimensions don't fit in the data.</exception>
         public KclFile(Stream stream)
         {
             EndianBinaryReader reader;
             long start;
+            long available;
+            int vertexCount;
+            int normalCount;
+            int planeCount;
 
             reader = new EndianBinaryReader(stream);
             start = reader.BaseStream.Position;
-            if (reader.BaseStream.Length < 60) { throw new InvalidDataException(); }
+            // All offsets are relative to the start of the KCL, not to the start of the stream
+            available = reader.BaseStream.Length - start;
+            if (available < 60) { throw new InvalidDataException(); }
             KclHeader = new KclHeader(reader);
-            if(reader.BaseStream.Length < KclHeader.OctreeSectionOffset) { throw new InvalidDataException(); }
+            ValidateSections(KclHeader, available);
+
+            // Section lengths; the planar offset points 16 bytes before the first plane
+            vertexCount = (KclHeader.NormalSectionOffset - KclHeader.VertexSectionOffset) / 12;
+            normalCount = (KclHeader.PlanarSectionOffset + 16 - KclHeader.NormalSectionOffset) / 12;
+            planeCount = (KclHeader.OctreeSectionOffset - KclHeader.PlanarSectionOffset - 16) / 16;
 
             // Initialize data collections
             VertexData = new Collection<Matrix3x1>();
@@ -70,34 +82,83 @@
 
             // Read vertex data
             reader.BaseStream.Seek(KclHeader.VertexSectionOffset + start, SeekOrigin.Begin);
-            for (int x = 0; x < (KclHeader.NormalSectionOffset - KclHeader.VertexSectionOffset) / 12; x++)
+            for (int x = 0; x < vertexCount; x++)
             {
                 VertexData.Add(new Matrix3x1(reader));
             }
 
             // Read normal data
             reader.BaseStream.Seek(KclHeader.NormalSectionOffset + start, SeekOrigin.Begin);
-            for (int x = 0; x < (KclHeader.PlanarSectionOffset + 16 - KclHeader.NormalSectionOffset) / 12; x++)
+            for (int x = 0; x < normalCount; x++)
             {
                 NormalData.Add(new Matrix3x1(reader));
             }
 
             // Read plane data
             reader.BaseStream.Seek(KclHeader.PlanarSectionOffset + start + 16, SeekOrigin.Begin);
-            for (int x = 1; x < (KclHeader.OctreeSectionOffset - KclHeader.PlanarSectionOffset) / 16; x++)
+            for (int x = 0; x < planeCount; x++)
             {
                 PlanarData.Add(new KclPlane(reader));
             }
 
-            // Read octree data
+            // Read octree data; the plane section may be padded, so seek to the octree explicitly
             int totalNodes;
-            totalNodes =
-            (((~KclHeader.PositionMaskX >> KclHeader.PositionShift) + 1) *
-            ((~KclHeader.PositionMaskY >> KclHeader.PositionShift) + 1) *
-            ((~KclHeader.PositionMaskZ >> KclHeader.PositionShift) + 1));
+            totalNodes = CountRootNodes(KclHeader, available);
+            reader.BaseStream.Seek(KclHeader.OctreeSectionOffset + start, SeekOrigin.Begin);
             OctreeData = new KclOctreeNode(reader, totalNodes);
 
             this.Size = (int)(reader.BaseStream.Length - start);
+        }
+
+        /// <summary>
+        /// Checks that the section offsets of a KCL header are ordered and lie within the available data.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <param name="available">The number of bytes from the start of the KCL to the end of the stream.</param>
+        /// <exception cref="InvalidDataException">The section offsets are inconsistent.</exception>
+        private static void ValidateSections(KclHeader header, long available)
+        {
+            // Sections follow each other in the order vertices, normals, planes, octree.
+            if (header.VertexSectionOffset < 0) { throw new InvalidDataException(); }
+            if (header.NormalSectionOffset < header.VertexSectionOffset) { throw new InvalidDataException(); }
+            // Planes are numbered from one, so the planar offset points 16 bytes before the first stored plane.
+            if ((long)header.PlanarSectionOffset + 16 < header.NormalSectionOffset) { throw new InvalidDataException(); }
+            if (header.OctreeSectionOffset < (long)header.PlanarSectionOffset + 16) { throw new InvalidDataException(); }
+            if (available < header.OctreeSectionOffset) { throw new InvalidDataException(); }
+        }
+
+        /// <summary>
+        /// Calculates the number of root nodes of the octree described by a KCL header.
+        /// </summary>
+        /// <param name="header">The header describing the octree.</param>
+        /// <param name="available">The number of bytes from the start of the KCL to the end of the stream.</param>
+        /// <returns>The number of root nodes.</returns>
+        /// <exception cref="InvalidDataException">The octree dimensions are invalid or don't fit in the data.</exception>
+        private static int CountRootNodes(KclHeader header, long available)
+        {
+            long limit;
+            long countX;
+            long countY;
+            long countZ;
+            long total;
+
+            if (header.PositionShift < 0 || header.PositionShift > 31) { throw new InvalidDataException(); }
+
+            // Each root entry is a 32-bit word at the start of the octree section.
+            limit = Math.Min((available - header.OctreeSectionOffset) / 4, int.MaxValue);
+
+            countX = (long)(~header.PositionMaskX >> header.PositionShift) + 1;
+            countY = (long)(~header.PositionMaskY >> header.PositionShift) + 1;
+            countZ = (long)(~header.PositionMaskZ >> header.PositionShift) + 1;
+            if (countX < 1 || countY < 1 || countZ < 1) { throw new InvalidDataException(); }
+            if (countX > limit || countY > limit || countZ > limit) { throw new InvalidDataException(); }
+
+            total = countX * countY;
+            if (total > limit) { throw new InvalidDataException(); }
+            total *= countZ;
+            if (total > limit) { throw new InvalidDataException(); }
+
+            return (int)total;
         }
 
         /// <summary>
@@ -137,7 +198,7 @@
             progressHandler(10, Program.GetString("ProgressWritingOctree"));
             this.OctreeData.Write(progressHandler, writer);
             progressHandler(100, Program.GetString("ProgressWritingOctree"));
-            this.Size = (int)(writer.BaseStream.Length - start);
+            this.Size = (int)(writer.BaseStream.Position - start);
         }
 
         /// <summary>
